Reading the sound, music or per-level golden ball flag before it has ever been saved throws, because an empty stored value cannot be parsed as a boolean. Only the first-run flag handles this today, with its own try/catch. That means a fresh install, or a level whose golden ball was never touched, can crash the screen that asks. Unset or unreadable flags should fall back to sensible defaults: sound and music on, golden ball not collected, first run true. Key names and the stored "True"/"False" text must stay as they are so existing saves keep working. The ads and level-lock flags are out of scope.

Every boolean this class stores goes through the same two steps. The setter writes "True" or "False" with PlayerPrefs.SetString. The getter reads the string back and hands it to Convert.ToBoolean. The trouble is what happens when nothing was ever written. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToBoolean("") throws a FormatException. The comments already say so. The one on the per-level golden ball getter says the key must already hold "True" or "False", and the sound getter says the same precondition applies to it.

Only GetFirstTimeRuningStatus copes with this, using a try/catch that turns any failure into true. The sound, music and per-level golden ball getters just throw. The callers make this a real risk. GameManager tests GetSoundStatus() == true, MainMenuHandler branches on GetMusicStatus(), and LevelCompleteSceneHandler asks GetLevelGoldenBallCollected for the current level. Nothing here guarantees those keys are written first. The golden ball key in particular is written only when a golden ball is picked up, so any level finished without one leaves its key unset. The completion screen then throws instead of showing "not collected".

Take a fresh install with "SoundStatus" never written. Today GetString gives "", Convert.ToBoolean throws, and the check in GameManager never gets a value. Afterwards the getter sees a value that does not parse and returns true, so sound plays. With "Level3GoldenBallCollected" unset, the level-complete lookup goes from an exception to false. When the key holds "False", both old and new code return false. Saves that already hold proper values read exactly as before.

Copying the first-run try/catch into three more getters would work, but it spreads the same handling four times and uses an exception for the most common case, a missing key. I want one private helper that takes a key and a default. It reads the string, runs bool.TryParse on it, and returns the parsed value or the default. bool.TryParse accepts the same text Convert.ToBoolean accepts for a string: "True" or "False" in any case, with surrounding whitespace. The only difference is that it reports failure instead of throwing. So " true " still reads as true, and every well-formed save parses the same way.

I also considered checking PlayerPrefs.HasKey and returning the default only when the key is absent. That covers the fresh-install case but still throws on a key that holds something unparseable. The first-run getter already treats any parse failure as its default, and I want the other flags to behave the same way. TryParse covers both cases at once, so there is one rule for all of them.

The first-run flag moves onto the helper with default true, and its behaviour does not change. Before, anything that made Convert.ToBoolean throw returned true. Now anything that fails TryParse returns true, and those are the same set of inputs. Its setter comment, which says the getter stops falling back to true once "False" is stored, is still correct.

The defaults are a product decision, so I'm keeping them in named constants rather than scattered literals. Sound and music default to on. On a first launch the game should be audible, and PausedSceneHandler is the place the player turns them off. The golden ball defaults to false, because an unwritten flag for a level means nothing was collected there.

I'm deliberately leaving GetAdsRemoved and GetLevelLocked alone. Both gate things the player pays for. LevelSelectionManager checks the lock flag, and the ad flag decides whether ads show. Quietly giving them a fallback would change what an unpaid player gets, and that is not what this task is about. Their getters and setters stay exactly as written, Convert.ToBoolean and all. That is also why `using System;` stays.

With a helper for reading, I also want one for writing, so no setter can drift to a different spelling of "True"/"False". The helper writes exactly the expression the setters use now, pbStatus == true? "True" : "False". The stored text is byte-for-byte the same, so saves written before and after remain interchangeable.

The header comment says each getter reads the same key its setter writes, but today that holds only because the same literal is typed twice. I'm moving the key names into private constants, including the misspelled "FirstTimeRuning". Saves depend on that spelling, so it stays. The per-level keys get a small builder that joins "Level", the number and a suffix, which gives "Level3Star" for level 3. That is what the inline concatenation produces now, so GetLevelBestScore, SetLevelBestScore, GetLevelStar and SetLevelStar keep reading and writing the same entries. The int getters were never at risk, because GetInt returns 0 for a missing key. They move to the constants only so every key lives in one place.

Three comments become false and need rewriting. The file header says booleans are read back with Convert.ToBoolean; that will now be true only of the ads and lock flags. The golden ball getter's "there is no catch here" note and the sound getter's precondition note no longer apply. I'll replace them with comments that state the default each getter falls back to, and keep the remark that the level-3 key has no separator.

On edge cases, the level number is only concatenated, so negative or zero levels build the same strings as before, such as "Level0Star". Nothing validates them now and nothing starts to. GetString never returns null, and TryParse would handle null anyway. A key holding whitespace only reads as the default. A key holding "1" was an exception and becomes the default, which is the intended softening.

Callers keep the same signatures and, for every well-formed save, the same results. Ball, GoldenBall and PausedSceneHandler only call setters, which write the same keys and text. GameManager's SetLevelStar(li + 1, 0) and its best-score comparison hit the same keys. The visible change is that the sound, music and golden ball getters stop throwing on unset or bad values and return their defaults.

A test should clear PlayerPrefs and then assert that the sound and music getters return true, the golden ball getter returns false for an arbitrary level, and the first-run getter returns true. It should store "False" for each and assert false, and store a junk value and assert the default. It should also pin the raw keys: after SetLevelStar(3, 2), PlayerPrefs.GetInt("Level3Star") is 2, and after SetSoundStatus(false), the "SoundStatus" string is exactly "False". Finally it should confirm that the ads and lock getters still throw on an unset key, so their unchanged behaviour is recorded.

@@ -1,8 +1,11 @@
 /*
  * Persists game progress and settings in Unity's PlayerPrefs, one key per value. Booleans are
- * written as the strings "True" or "False" and read back with Convert.ToBoolean. Counts, scores
- * and stars are stored as ints. Per-level values use keys built as "Level" + number + suffix. Each
- * getter reads the same key that its matching setter writes.
+ * written as the strings "True" or "False". The first-run, sound, music and per-level golden ball
+ * flags are read back through a helper that falls back to a default when the key is unset or does
+ * not hold a boolean; the ads and level lock flags are still read with Convert.ToBoolean and must
+ * be written before they are read. Counts, scores and stars are stored as ints. Per-level values
+ * use keys built as "Level" + number + suffix. Key names are kept in constants so each getter
+ * reads the same key that its matching setter writes.
  */
 using UnityEngine;
 using System;
@@ -11,28 +14,69 @@
 
 public static class DataHandler {
 
+    //****keys****
+    //the stored names must never change, saved games rely on them
+
+    private const string KEY_FIRST_TIME_RUNNING         = "FirstTimeRuning";
+    private const string KEY_GOLDEN_BALL_COLLECTED      = "GoldenBallCollected";
+    private const string KEY_SOUND_STATUS               = "SoundStatus";
+    private const string KEY_MUSIC_STATUS               = "MusicStatus";
+    private const string KEY_LEVEL_COMPLETED            = "LevelCompleted";
+
+    private const string LEVEL_KEY_PREFIX               = "Level";
+    private const string LEVEL_SUFFIX_GOLDEN_BALL       = "GoldenBallCollected";
+    private const string LEVEL_SUFFIX_BEST_SCORE        = "BestScore";
+    private const string LEVEL_SUFFIX_STAR              = "Star";
+
+    //****defaults****
+    //returned when a flag was never written or holds something that is not a boolean
+
+    private const bool DEFAULT_FIRST_TIME_RUNNING           = true;
+    private const bool DEFAULT_LEVEL_GOLDEN_BALL_COLLECTED  = false;
+    private const bool DEFAULT_SOUND_STATUS                 = true;
+    private const bool DEFAULT_MUSIC_STATUS                 = true;
+
+    //****helpers****
+
+    private static string GetLevelKey(int piLevel, string psSuffix)
+    {
+        // For level 3 and the suffix "Star" this gives "Level3Star", with no separator.
+        return LEVEL_KEY_PREFIX + piLevel + psSuffix;
+    }
+
+    private static bool GetBool(string psKey, bool pbDefault)
+    {
+        // PlayerPrefs.GetString returns an empty string for an unset key. bool.TryParse accepts
+        // the same "True"/"False" text (any case, surrounding spaces) that Convert.ToBoolean
+        // does, but reports a failure instead of throwing, so the default covers unset and
+        // unreadable keys alike.
+        bool lbValue;
+        if (bool.TryParse(PlayerPrefs.GetString(psKey), out lbValue))
+        {
+            return lbValue;
+        }
+        return pbDefault;
+    }
+
+    private static void SetBool(string psKey, bool pbStatus)
+    {
+        PlayerPrefs.SetString(psKey, pbStatus == true? "True" : "False");
+    }
+
     //****first time running****
     //for tutorial
 
     public static bool GetFirstTimeRuningStatus()
     {
-        try
-        {
-            // PlayerPrefs.GetString returns an empty string for an unset key, and
-            // Convert.ToBoolean rejects that with an exception.
-            return Convert.ToBoolean(PlayerPrefs.GetString("FirstTimeRuning"));
-        }
-        catch
-        {
-            // Any parse failure, including a key that was never written, counts as a first run.
-            return true;
-        }
+        // Any value that does not read as a boolean, including a key that was never written,
+        // counts as a first run.
+        return GetBool(KEY_FIRST_TIME_RUNNING, DEFAULT_FIRST_TIME_RUNNING);
     }
 
     public static void SetFirstTimeRunningStatus(bool pbStatus)
     {
         // Once "False" is stored, the getter stops falling back to true.
-        PlayerPrefs.SetString("FirstTimeRuning", pbStatus == true? "True" : "False");
+        SetBool(KEY_FIRST_TIME_RUNNING, pbStatus);
     }
 
     //****golden ball****
@@ -41,39 +85,38 @@
     {
         // GetInt returns 0 for an unset key, so a new save reads zero here and in the other int
         // getters.
-        return PlayerPrefs.GetInt("GoldenBallCollected");
+        return PlayerPrefs.GetInt(KEY_GOLDEN_BALL_COLLECTED);
     }
 
     public static void SetGoldenBallCollected(int piCount)
     {
-        PlayerPrefs.SetInt("GoldenBallCollected", piCount);
+        PlayerPrefs.SetInt(KEY_GOLDEN_BALL_COLLECTED, piCount);
     }
 
     public static bool GetLevelGoldenBallCollected(int piLevel)
     {
-        // There is no catch here, so the key must already hold "True" or "False" (any case) or
-        // Convert.ToBoolean throws. For level 3 the key is "Level3GoldenBallCollected", with no
-        // separator.
-        return Convert.ToBoolean(PlayerPrefs.GetString("Level" + piLevel + "GoldenBallCollected"));
+        // A level whose flag was never written, or holds something that is not a boolean, reads
+        // as not collected. For level 3 the key is "Level3GoldenBallCollected", with no separator.
+        return GetBool(GetLevelKey(piLevel, LEVEL_SUFFIX_GOLDEN_BALL), DEFAULT_LEVEL_GOLDEN_BALL_COLLECTED);
     }
 
     public static void SetLevelGoldenBallCollected(int piLevel, bool pbStatus)
     {
-        PlayerPrefs.SetString("Level" + piLevel + "GoldenBallCollected", pbStatus == true? "True" : "False");
+        SetBool(GetLevelKey(piLevel, LEVEL_SUFFIX_GOLDEN_BALL), pbStatus);
     }
 
     //****score****
 
     public static int GetLevelBestScore(int piLevel)
     {
-        return PlayerPrefs.GetInt("Level" + piLevel + "BestScore");
+        return PlayerPrefs.GetInt(GetLevelKey(piLevel, LEVEL_SUFFIX_BEST_SCORE));
     }
 
     public static void SetLevelBestScore(int piLevel, int piScore)
     {
         // This overwrites the stored value unconditionally, so any comparison with the previous
         // best belongs to the caller.
-        PlayerPrefs.SetInt("Level" + piLevel + "BestScore", piScore);
+        PlayerPrefs.SetInt(GetLevelKey(piLevel, LEVEL_SUFFIX_BEST_SCORE), piScore);
     }
 
     //**********Music And Sound***********
@@ -81,26 +124,26 @@
 
     public static bool GetSoundStatus()
     {
-        // The same precondition as the per-level golden ball flag applies: the key must be set
-        // before it is read.
-        return Convert.ToBoolean(PlayerPrefs.GetString("SoundStatus"));
+        // Sound is on until the player turns it off, so an unset or unreadable key reads as true.
+        return GetBool(KEY_SOUND_STATUS, DEFAULT_SOUND_STATUS);
     }
 
     public static void SetSoundStatus(bool pbStatus)
     {
-        PlayerPrefs.SetString("SoundStatus", pbStatus == true? "True" : "False");
+        SetBool(KEY_SOUND_STATUS, pbStatus);
     }
 
     //_Music
 
     public static bool GetMusicStatus()
     {
-        return Convert.ToBoolean(PlayerPrefs.GetString("MusicStatus"));
+        // Music plays until the player turns it off, so an unset or unreadable key reads as true.
+        return GetBool(KEY_MUSIC_STATUS, DEFAULT_MUSIC_STATUS);
     }
 
     public static void SetMusicStatus(bool pbStatus)
     {
-        PlayerPrefs.SetString("MusicStatus", pbStatus == true? "True" : "False");
+        SetBool(KEY_MUSIC_STATUS, pbStatus);
     }
 
     //********LevelLocked***********
@@ -108,22 +151,22 @@
 
     public static int GetLevelCompleted()
     {
-        return PlayerPrefs.GetInt("LevelCompleted");
+        return PlayerPrefs.GetInt(KEY_LEVEL_COMPLETED);
     }
 
     public static void SetLevelCompleted(int piLevel)
     {
-        PlayerPrefs.SetInt("LevelCompleted", piLevel);
+        PlayerPrefs.SetInt(KEY_LEVEL_COMPLETED, piLevel);
     }
 
     public static int GetLevelStar(int piLevel)
     {
-        return PlayerPrefs.GetInt("Level" + piLevel + "Star");
+        return PlayerPrefs.GetInt(GetLevelKey(piLevel, LEVEL_SUFFIX_STAR));
     }
 
     public static void SetLevelStar(int piLevel, int piStarCount)
     {
-        PlayerPrefs.SetInt("Level" + piLevel + "Star", piStarCount);
+        PlayerPrefs.SetInt(GetLevelKey(piLevel, LEVEL_SUFFIX_STAR), piStarCount);
     }
 
     //AdsRemoved
